A contact's display value only loses its scheme. A mail link that carries a subject still shows its whole query as if it were part of the address, a phone link shows raw parameters such as ";ext=42", and percent-escapes stay encoded. The mail launcher uses this text as the recipient, so it matters beyond looks. Mail contacts should display just the decoded address, and phone contacts the decoded number with any extension in readable form. The subject and the extension should also be readable on their own, with change notification. Web addresses and the stored value must stay as they are.

The display value is meant to be what a person reads, but today it does only one thing to a mail or phone URI: it cuts a fixed number of characters off the front. Everything after the scheme comes through untouched. That is right for "mailto:help@example.com" and for a bare number, and wrong as soon as the URI uses the rest of its own syntax.

Take "mailto:help@example.com?subject=Bill%20question". The present getter matches the mail scheme and returns "help@example.com?subject=Bill%20question". A phone contact has the same trouble: "tel:+1-800-555-0100;ext=42" comes out as "+1-800-555-0100;ext=42". Neither is something a person would write down, and the first is not an address at all.

It is more than a cosmetic matter, because the Android navigator takes the display value of a mailto contact as the email address. A link with a subject therefore hands over a recipient with a query glued to it, which a mail app will probably reject or mangle. Dialling is safer, since the navigator builds the call from the raw value, so for phone numbers the defect sits in what the user sees.

The cause is that the class treats the URI as a prefix plus opaque text. I want it to know the small amount of structure these two schemes have: a mail URI is an address, then a question mark, then fields joined by ampersands; a phone URI is a number, then parameters introduced by semicolons. With that, the display value can take the address part only, and the two parts worth keeping, the mail subject and the phone extension, can be offered as MailSubject and PhoneExtension.

Exposing those two is what keeps the cleanup from losing information. If the display value simply dropped the query, a screen that wants to prefill a subject would have to parse the raw value itself. The extension goes further and stays in the displayed text, because a number without it may reach the wrong desk. So the phone example becomes "+1-800-555-0100 ext. 42", while the mail example becomes "help@example.com" with a MailSubject of "Bill question".

I considered normalising in the Value setter, so that the stored text would already be clean. That is the wrong place: the class summary says two contacts are equal when type and value are, and the contact collection builds text from both as well, so rewriting the value would change which contacts match. Value stays exactly as given, and all the reading happens in the getters. The summary now says so, since the extra fields are a recognised part of the value.

Handing the string to System.Uri and reading its components is the other obvious route. It would need a guard for values that do not parse, and it gives no help with phone parameters, which would still need splitting by hand. The getter already works on prefixes with an ordinal, case-insensitive comparison, so I keep that test in HasScheme and add two short helpers, one for the address and one for a named parameter. Both schemes go through the same code with different separators.

Order matters inside the helpers. The address has to be cut at the separator before it is unescaped, otherwise an escaped question mark in a mailbox name would be mistaken for the start of the fields. The same goes for parameters: split first, then unescape the one value that matched. Uri.UnescapeDataString suits this because it leaves a plus sign alone, which form decoding would turn into a space; that would damage both "+1" numbers and plus-tagged mail addresses.

Some inputs need a decision. When there is nothing before the separator, as in "mailto:?subject=Hello", cutting would leave an empty row on screen, so the cut only happens when the separator sits past the first character and the text shows as "?subject=Hello", as now. A phone URI with an extension and no number stays ugly for the same reason, and I accept that because it cannot be dialled anyway. An empty "ext=" adds no suffix to the number, and other phone parameters are left out of the display. Field names compare without regard to case, and the first match wins.

Web addresses never match either scheme, so they fall through to the final return and come back whole. That has to hold, because the navigator launches http and https contacts from the display value. A value with no scheme at all takes the same path, and a null or empty value is still returned by the check that comes first. The two new properties must cope with a null value on their own, so HasScheme tests for it before comparing.

Both new properties derive from Value, so its setter has to announce them next to DisplayValue, or a bound view would keep showing a stale subject. Those extra notifications may raise the number the tracker in Merge arrives at, but Merge only asks whether the count is above zero, and the setter raises nothing when the value is the same, so its answer holds. The "ext." label is plain English in a model class; if the screens are translated, they can compose their own text from PhoneExtension.

Tests should pin the two examples above, including the separate subject and extension, and an upper-case "MAILTO:" prefix. They should also cover an escaped question mark in the mailbox, a plus sign surviving in both schemes, a mail URI with only fields, and an http address with its own query returned unchanged with both new properties null. One more should set Value and check that a notification arrives for each derived property. Whether anything walks the public properties of models, a serializer for instance, still has to be checked; the new ones are read-only, as DisplayValue is, so they probably get the same treatment.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// One way to reach a biller or an account's institution: a web address, an email address or a
-    /// phone number. Value is a URI (http, https, mailto or tel). Two contacts are equal when their
+    /// phone number. Value is a URI (http, https, mailto or tel), kept exactly as given, including
+    /// the fields of a mail URI and the parameters of a phone URI. Two contacts are equal when their
     /// type and value are.
     /// </summary>
     public class Contact : Model, IComparable<Contact>, IEquatable<Contact>, IMergeable<Contact>, ICloneable<Contact>
     {
+        private const string MailScheme = "mailto:";
+        private const string PhoneScheme = "tel:";
+
         private ContactType type;
         private string value;
 
@@ -40,6 +44,8 @@
                     this.value = value;
                     OnPropertyChanged("Value");
                     OnPropertyChanged("DisplayValue");
+                    OnPropertyChanged("MailSubject");
+                    OnPropertyChanged("PhoneExtension");
                 }
             }
         }
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// The value as a person reads it: a mail or phone URI loses its scheme, so
-        /// "mailto:help@example.com" shows as "help@example.com"; web addresses stay whole.
+        /// The value as a person reads it: a mail URI shows only its address, so
+        /// "mailto:help@example.com?subject=Hi" shows as "help@example.com"; a phone URI shows its
+        /// number and any extension, as in "555-0100 ext. 42"; web addresses stay whole.
         /// </summary>
         public string DisplayValue
         {
@@ -63,12 +70,32 @@
             {
                 if (string.IsNullOrEmpty(value))
                     return value;
-                if (value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
-                    return value.Substring("mailto:".Length);
-                if (value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
-                    return value.Substring("tel:".Length);
+                if (HasScheme(MailScheme))
+                    return GetAddress(MailScheme, '?');
+                if (HasScheme(PhoneScheme))
+                {
+                    string number = GetAddress(PhoneScheme, ';');
+                    string extension = PhoneExtension;
+                    return string.IsNullOrEmpty(extension) ? number : number + " ext. " + extension;
+                }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The subject a mail URI asks for, or null when it has none or this is not a mail contact.
+        /// </summary>
+        public string MailSubject
+        {
+            get { return GetParameter(MailScheme, '?', '&', "subject"); }
+        }
+
+        /// <summary>
+        /// The extension a phone URI carries, or null when it has none or this is not a phone contact.
+        /// </summary>
+        public string PhoneExtension
+        {
+            get { return GetParameter(PhoneScheme, ';', ';', "ext"); }
         }
 
         public int CompareTo(Contact other)
@@ -106,5 +133,36 @@
                 return tracker.ChangeCount > 0;
             }
         }
+
+        private bool HasScheme(string scheme)
+        {
+            return value != null && value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetAddress(string scheme, char parametersStart)
+        {
+            string address = value.Substring(scheme.Length);
+            int end = address.IndexOf(parametersStart);
+            // With nothing before the parameters, show them rather than an empty text.
+            if (end > 0)
+                address = address.Substring(0, end);
+            return Uri.UnescapeDataString(address);
+        }
+
+        private string GetParameter(string scheme, char parametersStart, char separator, string name)
+        {
+            if (!HasScheme(scheme))
+                return null;
+            int start = value.IndexOf(parametersStart);
+            if (start < 0)
+                return null;
+            foreach (string part in value.Substring(start + 1).Split(separator))
+            {
+                int nameEnd = part.IndexOf('=');
+                if (nameEnd > 0 && string.Equals(part.Substring(0, nameEnd), name, StringComparison.OrdinalIgnoreCase))
+                    return Uri.UnescapeDataString(part.Substring(nameEnd + 1));
+            }
+            return null;
+        }
     }
 }
